Several tests in FxDeal003Tests walk submit, quote and accept by hand and check less than the shared deal path. No test checks that the store holds no deal for a request before its quote is accepted, or after the request is withdrawn. Picking a held deal on the position screen goes on silently when its row is missing, and one take-up date can land on a weekend. Every dealt ticket should get the same checks at each step, with failures that name the cause. The hedge and take-up of the swap the client bought should be covered too.

The deal path in Deal submits with btn1, insists that no message box came up, reads the Gid, waits for btn1 to turn to Accept, presses it and polls the store. The IRS take-up, the held forward's take-up and the plain forward repeat that sequence by hand, and the sold swap's test repeats it as far as the quote. The copies have the same shape, but a check added to one does not reach the others, and that is the root of the gaps I see.

The most important gap is the moment a deal appears in the store. Every loop waits with Until for Stored(gid) to become non-null after the last click, and none looks before it. If a request were written to the store on submit, or when the dealer's quote arrived, that wait would be satisfied at once and the test would pass. Acceptance is meant to create the deal, so the store has to be empty for that Gid at both earlier points.

I therefore want three small steps that all these tests share: sending the request, waiting for the quote, and accepting it. Submit presses btn1 under TestHost.Answering, keeps the no-box assertion with the box texts as its message, and hands back the Gid after checking that it is not empty and that no deal is stored under it. Priced waits for Accept and checks the store again. Accept confirms the button still says Accept, presses it, waits for the row and returns it.

The alternative is to push every test through Deal. That does not fit. Deal opens the ticket by its id, whereas the take-up of YG0002 starts from a menu on the position screen, and the IRS test submits once to be refused before it submits for real. Deal would collect options that serve one caller each. Separate steps let a test put its own assertions between them, as the IRS test does with its Withdraw check.

The steps take the ticket as object, in the same way Action and FxTicket003Tests.Field are already handed panels of different types. The cast to ITakerPanel for the Gid is the one Deal makes today. The sold swap's test holds an ITakerPanel and the others hold concrete panels, so this avoids casts at the call sites.

TestHost.ReadQuote stays where it is, in Deal and in the forward test, and does not move into Accept. The IRS and held-forward tests accept without it today, and what it does to timing is something I would have to check first. Deal also has the optional wait for the quote to be shown, which has to come between the quote's arrival and the acceptance, so keeping Priced and Accept apart suits it.

The position screen is the second weakness. Both tests that start there set FocusedRowHandle straight from FindIndex. Take YG0007 with no row on the screen: FindIndex returns -1, the grid is given -1 and the menu is pressed anyway. Whatever goes wrong then probably shows up later as a missing ticket window or a ticket on another deal. With the index checked first, the same input stops with "the position screen has no row of YG0007" before the menu is touched.

Since the two blocks differ only in the deal number, the menu name and the panel type, FromPositions takes the first two as arguments and the third as its type parameter. It keeps the using around the shown screen, the Single over visible TakerForm windows and the registration in forms. It has to be an instance method because of forms, while the other steps can be static.

The take-up date is the third point. The forward's test takes a month ahead and steps over Saturday and Sunday; the sold swap's test takes a month ahead and stops there. On 15 October 2025 the swap test types 2025/11/15, a Saturday, while the forward test types 2025/11/17, the Monday after. If the ticket or the dealer side refuses weekend dates, which the forward test's loop suggests, the swap case depends on the day it runs. One TypeTakeUpDate with the weekend loop gives both the Monday. On a day whose date a month on is a weekday, nothing changes.

The hedge variant of the swap test types no date but still pumps before submitting. I keep that pump in the test, so the hedge ticket settles as it does now. The take-up variant pumps twice, which costs nothing that matters.

The IRS test has a refused submit for a date equal to the deal's own end date, and today it proves the refusal from the box text and from btn1 still saying Submit. The dealer's list is open in that test, so I also check that it lists nothing at that point. The withdrawn take-up gets the matching check: btn1 must read Withdraw before it is pressed a second time, and after the close with code 9503 no deal may be stored under the withdrawn Gid.

Only the sold copy of the swap goes through the hedge and take-up menus in the present test. The row it is copied from, YG0003, is the one its own comment says the client bought, and it needs neither an insert nor a plug-in restart. I want a theory for it with the same two menus, expecting MCSwapHedgeUI and MCSwapTakeUpUI. I expect the maker panel to follow the kind of request and not the side, but that is an inference to confirm when the theory first runs.

That theory stops at the quote on purpose. It shows that a quote the client never answers leaves no deal behind, and that the held swap is still stored under YG0003. I leave out an assertion on the offset points for this side, because the control that shows them is not something I should guess from the sold side's pointControl17.

Nothing existing is loosened: the maker type, the security type, amounts, father deal, settlement date and the position row all keep their assertions. Until, Click and All are used by other test classes for hedges, deal events and limit orders, so they keep their signatures and behaviour, and the new steps are private. One limit remains: the store check after the quote looks at a single moment, so a write arriving between it and the click would slip by. Holding every test for a fixed delay to close that gap is not worth the time it would add.

@@ -181,6 +181,82 @@
             return Store.Instance.Select<YgPositiondetailView>(byId).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Presses the filled ticket's Submit and returns the Gid of the request it sent, the key its deal is stored
+        /// under later. TestHost.Answering closes any message box with OK and returns their texts; an empty list means
+        /// the submit raised no warning or error. Sending a request deals nothing, so the store must not know the Gid
+        /// yet.
+        /// </summary>
+        private static string Submit(object taker)
+        {
+            List<string> boxes = TestHost.Answering(DialogResult.OK, () => Click(FxTicket003Tests.Field(taker, "btn1")));
+            Assert.True(boxes.Count == 0, string.Join(" / ", boxes));
+            string gid = ((ITakerPanel)taker).InquiryOrder.Gid;
+            Assert.False(string.IsNullOrEmpty(gid), "the submitted request has no Gid");
+            Assert.True(Stored(gid) == null, "a deal is stored as soon as the request is sent: " + gid);
+            return gid;
+        }
+
+        /// <summary>
+        /// Waits until btn1 has switched to Accept, the sign that the dealer's quote reached the ticket. The quote is
+        /// still the client's to accept, so no deal may be stored at this point either.
+        /// </summary>
+        private static void Priced(object taker, string gid)
+        {
+            Until(() => Action(taker, "btn1") == InquiryOrderAction.Accept, "priced");
+            Assert.True(Stored(gid) == null, "a deal is stored before its quote is accepted: " + gid);
+        }
+
+        /// <summary>
+        /// Accepts the quote on the ticket and returns the deal this stores. The button is checked first, because a
+        /// press in any other state would not accept and the wait for the row would only time out.
+        /// </summary>
+        private static YgPositiondetailView Accept(object taker, string gid)
+        {
+            Assert.Equal(InquiryOrderAction.Accept, Action(taker, "btn1"));
+            Click(FxTicket003Tests.Field(taker, "btn1"));
+            Until(() => Stored(gid) != null, "dealt");
+            return Stored(gid);
+        }
+
+        /// <summary>
+        /// Focuses the held deal's row on the position screen, presses the menu item on it (meFinish for a take-up,
+        /// meCancel for a hedge) and returns the panel of the ticket the menu opens.
+        /// </summary>
+        private T FromPositions<T>(string execId, string menu)
+        {
+            PositionDetailUI positions = SpringHelper.GetObject<PositionDetailUI>("PositionDetailUI");
+            using (TestHost.Show(positions))
+            {
+                System.Collections.IList rows = (System.Collections.IList)FxTicket003Tests.Field(positions, "dealExShow");
+                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)FxTicket003Tests.Field(positions, "gridView1");
+                int held = rows.Cast<object>().ToList().FindIndex(r => (string)r.GetType().GetProperty("ExecID").GetValue(r) == execId);
+                // FindIndex gives -1 if the row is absent; the menu must not be pressed then, as
+                // it would not act on the deal asked for.
+                Assert.True(held >= 0, "the position screen has no row of " + execId);
+                view.FocusedRowHandle = held;
+                ((ToolStripMenuItem)FxTicket003Tests.Field(positions, menu)).PerformClick();
+            }
+            // The menu opens the ticket itself; Single requires exactly one visible ticket
+            // window.
+            TakerForm ticket = Application.OpenForms.OfType<TakerForm>().Single(f => f.Visible);
+            forms.Add(ticket);
+            return All(ticket).OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Types a take-up date on a ticket opened from the position screen. The dealer-side check wants a date after
+        /// today and before the deal's maturity: a month ahead, moved on to the Monday when that is a weekend.
+        /// </summary>
+        private static void TypeTakeUpDate(object taker)
+        {
+            DateTime date = DateTime.Today.AddMonths(1);
+            while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) date = date.AddDays(1);
+            ((DevExpress.XtraEditors.BaseEdit)FxTicket003Tests.Field(taker, "InputDate")).EditValue = date.ToString("yyyy/MM/dd");
+            // The pump lets the date's handlers run before the submit reads the form.
+            FxTicket003Tests.Pump();
+        }
+
         /// <summary>Opens the shell's ticket entry, lets fill set it up, submits, has the dealer price it, accepts: the stored deal.</summary>
         private YgPositiondetailView Deal<T>(string ticketId, string makerType, Action<T> fill, Action<Control> price = null, Func<T, bool> shown = null) where T : Control
         {
@@ -193,28 +269,17 @@
             Until(() => All(ticket).OfType<T>().Any(), "the ticket");
             T taker = All(ticket).OfType<T>().Single();
             fill(taker);
-            // TestHost.Answering closes any message box with OK and returns their texts; an empty
-            // list means the submit raised no warning or error.
-            List<string> boxes = TestHost.Answering(DialogResult.OK, () => Click(FxTicket003Tests.Field(taker, "btn1")));
-            Assert.True(boxes.Count == 0, string.Join(" / ", boxes));
-            // The Gid is read after submitting and is the key later used to look up the stored
-            // deal.
-            string gid = ((ITakerPanel)taker).InquiryOrder.Gid;
+            string gid = Submit(taker);
 
             MakerPanel maker = PickUpAndPrice(incoming, price);
             // Confirms which maker panel the incoming list chose for this product, compared by
             // type name.
             Assert.Equal(makerType, maker.Panel.GetType().Name);
-            // btn1 switching to Accept is the sign that the dealer's quote reached the ticket.
-            Until(() => Action(taker, "btn1") == InquiryOrderAction.Accept, "priced");
+            Priced(taker, gid);
             // the ticket shows the quote (its amounts follow the Accept button) before the user accepts
             if (shown != null) Until(() => shown(taker), "quote shown");
             TestHost.ReadQuote();
-            // Accepting is what stores the deal; Until then waits for the row, and the final
-            // Stored call returns it.
-            Click(FxTicket003Tests.Field(taker, "btn1"));
-            Until(() => Stored(gid) != null, "dealt");
-            return Stored(gid);
+            return Accept(taker, gid);
         }
 
         /// <summary>
@@ -491,25 +556,24 @@
             Assert.Contains(boxes, b => b.Contains("调整到期日期不等于原始交易到期日期"));
             // Still Submit: the refused request was never sent.
             Assert.Equal(InquiryOrderAction.Submit, Action(taker, "btn1"));
+            // Nothing reached the dealer's open list either.
+            Assert.Equal(0, Listed(incoming));
             // The original take-up date is restored, so the second submit passes.
             date.EditValue = takeUp;
-            boxes = TestHost.Answering(DialogResult.OK, () => Click(FxTicket003Tests.Field(taker, "btn1")));
-            Assert.True(boxes.Count == 0, string.Join(" / ", boxes));
+            string gid = Submit(taker);
             // Withdraw shows the request is now out and waiting for the dealer.
             Assert.Equal(InquiryOrderAction.Withdraw, Action(taker, "btn1"));
-            string gid = taker.InquiryOrder.Gid;
 
             MakerPanel maker = PickUpAndPrice(incoming);
             // the take-up goes out as an IRS request (TypeOfEvent H), priced on the IRS maker panel
             Assert.Equal("MIrsCrsUI", maker.Panel.GetType().Name);
-            Until(() => Action(taker, "btn1") == InquiryOrderAction.Accept, "priced");
-            Click(FxTicket003Tests.Field(taker, "btn1"));
-            Until(() => Stored(gid) != null, "dealt");
+            Priced(taker, gid);
+            YgPositiondetailView deal = Accept(taker, gid);
             // The stored take-up points back to the IRS deal it came from and settles on the
             // take-up date in yyyyMMdd form.
-            Assert.Equal("IRS20261201001", Stored(gid).Fatherexecid);
-            Assert.Equal(((DateTime)takeUp).ToString("yyyyMMdd"), Stored(gid).Settldate);
-            Assert.Equal(4000000m, Stored(gid).Calculatedccylastqty.Value);
+            Assert.Equal("IRS20261201001", deal.Fatherexecid);
+            Assert.Equal(((DateTime)takeUp).ToString("yyyyMMdd"), deal.Settldate);
+            Assert.Equal(4000000m, deal.Calculatedccylastqty.Value);
         }
 
         [Fact]
@@ -518,9 +582,9 @@
             TakerForm ticket = Open<TakerForm>("TIrsCrsTakeUpUI");
             Until(() => All(ticket).OfType<TIrsCrsTakeUpUI>().Any(), "the ticket");
             TIrsCrsTakeUpUI taker = All(ticket).OfType<TIrsCrsTakeUpUI>().Single();
-            List<string> boxes = TestHost.Answering(DialogResult.OK, () => Click(FxTicket003Tests.Field(taker, "btn1")));
-            Assert.True(boxes.Count == 0, string.Join(" / ", boxes));
+            string gid = Submit(taker);
             // The second press on btn1, which now shows Withdraw, withdraws the request.
+            Assert.Equal(InquiryOrderAction.Withdraw, Action(taker, "btn1"));
             Click(FxTicket003Tests.Field(taker, "btn1"));
             // the server's close of the withdrawn request (code 9503) reopens the ticket for a new submit, its amounts cleared
             IInquiryOrder close = (IInquiryOrder)((Brivalin.DalreTor.Plugin.Trading.FX.IrsCrs.Model.IrsCrsOrder)taker.InquiryOrder).Clone();
@@ -529,6 +593,9 @@
             // The close is handed straight to the ticket's TakerPanel, as if it had come from the
             // server.
             All(ticket).OfType<TakerPanel>().Single().OnClose(close);
+            // The withdrawn request was never accepted, so neither the withdrawal nor the close
+            // leaves a deal behind.
+            Assert.Null(Stored(gid));
             Assert.Equal(InquiryOrderAction.Submit, Action(taker, "btn1"));
             ((Control)FxTicket003Tests.Field(taker, "teAmount1")).Text = "4000000";
             // After reopening, typing leg 1 still fills leg 2, so the amount link works again
@@ -557,38 +624,15 @@
         public void A_take_up_of_a_held_forward_from_the_position_screen_is_dealt_and_stored_under_its_father_deal()
         {
             IncomingForm incoming = Open<IncomingForm>("IncomingForm");
-            PositionDetailUI positions = SpringHelper.GetObject<PositionDetailUI>("PositionDetailUI");
-            using (TestHost.Show(positions))
-            {
-                System.Collections.IList rows = (System.Collections.IList)FxTicket003Tests.Field(positions, "dealExShow");
-                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)FxTicket003Tests.Field(positions, "gridView1");
-                // Focuses the grid row of the held forward YG0002, so the meFinish menu acts on
-                // that deal; FindIndex gives -1 if the row is absent.
-                view.FocusedRowHandle = rows.Cast<object>().ToList().FindIndex(r => (string)r.GetType().GetProperty("ExecID").GetValue(r) == "YG0002");
-                ((ToolStripMenuItem)FxTicket003Tests.Field(positions, "meFinish")).PerformClick();
-            }
-            // The menu opens the take-up ticket itself; Single requires exactly one visible ticket
-            // window.
-            TakerForm ticket = Application.OpenForms.OfType<TakerForm>().Single(f => f.Visible);
-            forms.Add(ticket);
-            TFwdTakeUpUI taker = All(ticket).OfType<TFwdTakeUpUI>().Single();
-            // the dealer-side check wants a take-up date after today and before the deal's maturity: a month ahead
-            DateTime date = DateTime.Today.AddMonths(1);
-            while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) date = date.AddDays(1);
-            ((DevExpress.XtraEditors.BaseEdit)FxTicket003Tests.Field(taker, "InputDate")).EditValue = date.ToString("yyyy/MM/dd");
-            // The pump lets the date's handlers run before the submit reads the form.
-            FxTicket003Tests.Pump();
-            List<string> boxes = TestHost.Answering(DialogResult.OK, () => Click(FxTicket003Tests.Field(taker, "btn1")));
-            Assert.True(boxes.Count == 0, string.Join(" / ", boxes));
-            string gid = taker.InquiryOrder.Gid;
+            TFwdTakeUpUI taker = FromPositions<TFwdTakeUpUI>("YG0002", "meFinish");
+            TypeTakeUpDate(taker);
+            string gid = Submit(taker);
 
             MakerPanel maker = PickUpAndPrice(incoming);
             // The request reaching the maker is typed FXFWDTakeUp, not FXFWD.
             Assert.Equal("FXFWDTakeUp", maker.InquiryOrder.SecurityType);
-            Until(() => Action(taker, "btn1") == InquiryOrderAction.Accept, "priced");
-            Click(FxTicket003Tests.Field(taker, "btn1"));
-            Until(() => Stored(gid) != null, "dealt");
-            YgPositiondetailView deal = Stored(gid);
+            Priced(taker, gid);
+            YgPositiondetailView deal = Accept(taker, gid);
             Assert.Equal("YG0002", deal.Fatherexecid);
             // The stored take-up hangs under YG0002 with the held amount of 50000.
             Assert.Equal(50000m, deal.Lastqty.Value);
@@ -611,23 +655,11 @@
             // The plug-ins are restarted so the position screen reads the newly inserted row.
             foreach (IReflectionPlugin plugin in plugins) { plugin.UnLoad(); plugin.Load(); }
             IncomingForm incoming = Open<IncomingForm>("IncomingForm");
-            PositionDetailUI positions = SpringHelper.GetObject<PositionDetailUI>("PositionDetailUI");
-            using (TestHost.Show(positions))
-            {
-                System.Collections.IList rows = (System.Collections.IList)FxTicket003Tests.Field(positions, "dealExShow");
-                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)FxTicket003Tests.Field(positions, "gridView1");
-                view.FocusedRowHandle = rows.Cast<object>().ToList().FindIndex(r => (string)r.GetType().GetProperty("ExecID").GetValue(r) == "YG0007");
-                ((ToolStripMenuItem)FxTicket003Tests.Field(positions, menu)).PerformClick();
-            }
-            TakerForm ticket = Application.OpenForms.OfType<TakerForm>().Single(f => f.Visible);
-            forms.Add(ticket);
-            ITakerPanel taker = All(ticket).OfType<ITakerPanel>().Single();
-            // Only the take-up menu needs a date; a month ahead is used, while the hedge ticket
-            // needs no date.
-            if (menu == "meFinish") ((DevExpress.XtraEditors.BaseEdit)FxTicket003Tests.Field(taker, "InputDate")).EditValue = DateTime.Today.AddMonths(1).ToString("yyyy/MM/dd");
+            ITakerPanel taker = FromPositions<ITakerPanel>("YG0007", menu);
+            // Only the take-up menu needs a date; the hedge ticket needs none.
+            if (menu == "meFinish") TypeTakeUpDate(taker);
             FxTicket003Tests.Pump();
-            List<string> boxes = TestHost.Answering(DialogResult.OK, () => Click(FxTicket003Tests.Field(taker, "btn1")));
-            Assert.True(boxes.Count == 0, string.Join(" / ", boxes));
+            string gid = Submit(taker);
 
             // the dealer types a bid spread of 5 points, the other side's
             MakerPanel maker = PickUpAndPrice(incoming, p =>
@@ -636,9 +668,31 @@
                 FxTicket003Tests.Pump();
             });
             Assert.Equal(makerType, maker.Panel.GetType().Name);
-            Until(() => Action(taker, "btn1") == InquiryOrderAction.Accept, "priced");
+            Priced(taker, gid);
             // the ticket shows the side 2 offset points the panel shows
             Assert.Equal(decimal.Parse(((PointControl)FxTicket003Tests.Field(maker.Panel, "pointControl17")).Value), decimal.Parse(FxTicket003Tests.Text(taker, "txFwds")));
+        }
+
+        [Theory]
+        [InlineData("meCancel", "MCSwapHedgeUI")]
+        [InlineData("meFinish", "MCSwapTakeUpUI")]
+        public void A_bought_swaps_hedge_or_take_up_is_quoted_by_its_maker_and_stores_nothing_while_the_quote_is_unanswered(string menu, string makerType)
+        {
+            // the held swap YG0003 as the client bought it: already on the position screen, so no copy and no restart
+            IncomingForm incoming = Open<IncomingForm>("IncomingForm");
+            ITakerPanel taker = FromPositions<ITakerPanel>("YG0003", menu);
+            if (menu == "meFinish") TypeTakeUpDate(taker);
+            FxTicket003Tests.Pump();
+            string gid = Submit(taker);
+
+            // No dealer edits: the maker's price is sent as shown.
+            MakerPanel maker = PickUpAndPrice(incoming);
+            Assert.Equal(makerType, maker.Panel.GetType().Name);
+            // Priced also checks that the quote alone has stored no deal; the test ends here
+            // without accepting it.
+            Priced(taker, gid);
+            // the held swap itself is still stored under its own number
+            Assert.NotNull(Stored("YG0003"));
         }
 
         [Fact]
@@ -724,21 +778,15 @@
             tenor.SelectedIndex = tenor.Properties.Items.IndexOf("1M");
             FxTicket003Tests.Pump();
             ((Control)FxTicket003Tests.Field(taker, "inputAmount1")).Text = "100000";
-            List<string> boxes = TestHost.Answering(DialogResult.OK, () => Click(FxTicket003Tests.Field(taker, "btn1")));
-            Assert.True(boxes.Count == 0, string.Join(" / ", boxes));
-            // The Gid is taken right after the submit and keys both the stored deal and the
-            // screen's row.
-            string gid = taker.InquiryOrder.Gid;
+            // The Gid keys both the stored deal and the screen's row.
+            string gid = Submit(taker);
 
             MakerPanel maker = PickUpAndPrice(incoming);
             Assert.Equal("FXFWD", maker.InquiryOrder.SecurityType);
-            Until(() => Action(taker, "btn1") == InquiryOrderAction.Accept, "priced");
+            Priced(taker, gid);
             // The quote is read before accepting, as in Deal.
             TestHost.ReadQuote();
-            Click(FxTicket003Tests.Field(taker, "btn1"));
-            Until(() => Stored(gid) != null, "dealt");
-
-            YgPositiondetailView deal = Stored(gid);
+            YgPositiondetailView deal = Accept(taker, gid);
             Assert.Equal("FXFWD", deal.Securitytype);
             Assert.Equal("USD/CNY", deal.Symbol);
             Assert.Equal(100000m, deal.Lastqty.Value);
